Exported fiche and cancellation reports do not say when a search narrowed them, and their branch and dates come from the pickers, which may have changed since listing. The report header should describe the exported rows, including any search text, so totals aren't misread.

BuildTable composes the subtitle from BranchCombo, FromBox and ToBox at the moment of export, while the rows come from _fiches and _cancels, which Load filled earlier. The search text appears nowhere in that subtitle. A list narrowed to one table therefore exports with a TOPLAM that reads like the total for the whole branch and period, and changing a date without listing again puts the wrong period above the old rows.

The description belongs where the rows are decided, so I compose it in Load from the values used there: the selected branch's text, from and to after the swap, and q when it is not empty. Adding SearchBox.Text in BuildTable would be shorter, but it would repeat the weakness the dates already have, because the box can be retyped without listing. Load also assigns _fiches before the cancellation query runs, so a failure in that second query could leave new receipts beside an old description. I keep both results in locals and store the lists and the subtitle together once fetching and filtering are done.

Take a listing for branch Merkez from 01.05.2025 to 03.05.2025 with the search "Masa 4", after which the pickers move to 08.05.2025 and 10.05.2025 and the user exports. The present lines give "Merkez · 08.05.2025 - 10.05.2025". The new ones give "Merkez · 01.05.2025 - 03.05.2025 · Arama: Masa 4". With no search and untouched pickers in the right order, the text is the same as today.

A few edges shift. A reversed range now prints in the order that was queried, and an empty date picker prints today's date, which is what the query used, instead of a blank. If no listing has succeeded yet, the subtitle is empty; I still have to check that the exporter accepts that, though it probably does. A test should pin down the search suffix, its absence for whitespace-only input, and a header that stays put when the pickers change after listing or a later query fails.

@@ -25,6 +25,8 @@
     private readonly ReportService _reports = new();
     private List<FicheReportRow> _fiches = new();
     private List<CancelReportRow> _cancels = new();
+    // Branch, range and search text that produced the stored rows; printed on exports.
+    private string _loadedSubtitle = "";
 
     public FicheReportWindow() : this(null) { }
 
@@ -62,15 +64,21 @@
             // the 3rd through the 10th.
             if (to < from) (from, to) = (to, from);
             var q = (SearchBox.Text ?? "").Trim();
-            _fiches = _reports.GetFicheReport(branchId, from, to);
-            _cancels = _reports.GetCancellationReport(branchId, from, to);
+            var subtitle = $"{(BranchCombo.SelectedItem as ComboItem)?.Text} · {from:dd.MM.yyyy} - {to:dd.MM.yyyy}";
+            var fiches = _reports.GetFicheReport(branchId, from, to);
+            var cancels = _reports.GetCancellationReport(branchId, from, to);
             // Filtering runs after both fetches, so a blank or whitespace-only search keeps every
             // row.
             if (q.Length > 0)
             {
-                _fiches = _fiches.Where(f => Match(q, f.FicheCode, f.OrderCode, f.WaiterName, f.CashierName, f.CustomerName, f.TableCodes)).ToList();
-                _cancels = _cancels.Where(c => Match(q, c.OrderCode, c.ProductName, c.Reason, c.CancelledByName, c.TableCodes)).ToList();
+                fiches = fiches.Where(f => Match(q, f.FicheCode, f.OrderCode, f.WaiterName, f.CashierName, f.CustomerName, f.TableCodes)).ToList();
+                cancels = cancels.Where(c => Match(q, c.OrderCode, c.ProductName, c.Reason, c.CancelledByName, c.TableCodes)).ToList();
+                subtitle += $" · Arama: {q}";
             }
+            // Stored together, so a failed query cannot leave rows under another load's subtitle.
+            _fiches = fiches;
+            _cancels = cancels;
+            _loadedSubtitle = subtitle;
             FichesGrid.ItemsSource = _fiches;
             CancelsGrid.ItemsSource = _cancels;
             UpdateSummary();
@@ -120,9 +128,9 @@
 
     private ReportTable BuildTable()
     {
-        // The subtitle reads the controls' current values, so it can differ from the rows if the
+        // The subtitle comes from the Load that filled the rows, so it still describes them if the
         // filters changed without pressing Show.
-        var subtitle = $"{(BranchCombo.SelectedItem as ComboItem)?.Text} · {FromBox.SelectedDate:dd.MM.yyyy} - {ToBox.SelectedDate:dd.MM.yyyy}";
+        var subtitle = _loadedSubtitle;
         if (TabCancels.IsChecked == true)
         {
             var t = new ReportTable
